The used-content object only exposes a raw list of content id and quantity pairs. Recording another use of an id already listed means searching the list by hand or ending up with the same id twice, and combining two sets for one card has the same problem. I want the object to do this itself: record a quantity against an id as a single growing count, report how much of an id has been used, and combine another set for the same card. Different card numbers or an overflowing count must be refused, leaving the list untouched. The XML format must not change.

The class is a plain holder today. It has a public Cardnumber, a public ContentUsedList and a pair type that takes an id and a quantity in its constructor. The only behaviour the header describes is conversion to and from XML. Nothing in the object knows that two pairs with the same id are about the same content, so that knowledge has to live with whoever fills the list.

That is more awkward than it first seems, because ContentUsed is a struct. Indexing a List of structs returns a copy, so the obvious statement that increases the quantity of the first element in place is rejected by the compiler. Anyone who wants to raise a count has to find the index, build a new pair and store it back. The easy route is to call Add on the list again, and that leaves the same id in it twice.

Take a list holding id 7 with quantity 2, to which a further 3 of id 7 is recorded. With a plain Add the list becomes 7 with 2 followed by 7 with 3, and a reader that stops at the first match sees 2. With AddUsed(7, 3) the list still has a single pair for id 7, now with quantity 5, and GetUsedQuantity(7) returns 5. An id that is not listed, say 9, gives 0 from GetUsedQuantity, and AddUsed appends it at the end.

One way out would be to turn ContentUsed into a class, so that quantities could be changed in place. I reject that because it changes copy semantics for any code that already handles these pairs, and it would allow null elements in the list. A dictionary keyed by id would give uniqueness for free, but XmlSerializer does not handle dictionaries, and replacing a public field would break whatever uses it. Keeping the list and adding behaviour around it costs a linear search, which is probably fine for the contents used by one card.

The stored format has to stay the same. XmlSerializer works from public fields and public read-write properties, so I add methods only and no new public state. An object filled through AddUsed serializes just as one with the same pairs added by hand. For the same reason I leave the pair's fields alone and put the addition in a small internal method, Plus, which returns a new pair with the same id.

Lists that already contain an id more than once need a defined meaning, since nothing has prevented them so far and saved XML may hold some. GetUsedQuantity therefore sums every pair with the id instead of stopping at the first. AddUsed adds to the first match and leaves any later duplicate where it is. With 7 at 2 and 7 at 3 in the list, GetUsedQuantity(7) gives 5, and after AddUsed(7, 1) it gives 6. I do not collapse such duplicates silently, because recording one use should not reorder or shorten data that came from elsewhere.

Combining two objects is the second half of the need. If one holds 7 with 2 and 9 with 1, and the other holds 9 with 4 and 3 with 1, an AddRange between the lists gives four pairs with 9 in them twice. Merge gives 7 with 2, 9 with 5 and 3 with 1. Existing ids keep their place and new ones follow in the order of the other list, so the result is predictable when it is written out.

Merging only makes sense within one card, so Merge compares the two Cardnumber values first and throws an ArgumentException when they differ. The comparison is an exact string comparison. Two objects that both have no card number count as equal, while one with a number and one without do not. Quietly accepting a mismatch would attribute one card's use to another, and nothing in the result would show it.

Overflow is the other way a count can go wrong. The quantity is an int, and unless the project builds with overflow checks, int.MaxValue plus 1 would wrap to a large negative number. I use checked arithmetic in Plus and in the summing loop, so an OverflowException is raised instead. In AddUsed the new pair is computed before it is stored, so a failure leaves the list as it was.

Merge needs more care, since it can fail after some pairs have already been added. It works on a copy of the list and assigns that copy to ContentUsedList only when every pair has gone in. This also makes merging an object with itself safe: the loop reads the original list while the copy changes, and every count doubles. The cost is that ContentUsedList refers to a new list afterwards, so code that kept a reference to the old one will not see the merged pairs. I state that in the method's summary.

These methods report errors by throwing, whereas the header says both conversions catch every exception and return null. The difference is deliberate, because there is no result to turn into null when recording fails, but the header needs to say so. The constructor comment also gains the second reason for creating the list there, and the list field gets a note that it may still be filled directly. I place no limit on the sign of a quantity: the pair accepts any int today, and a negative one simply lowers the count.

Tests should pin down the single growing pair, the position of a new id at the end, the zero for an unknown id and the sum over duplicates. For Merge they should cover the order of the result, differing card numbers, merging with itself, and an overflow on a later pair that leaves the earlier ones unchanged. A last test should fill one object through AddUsed and another by hand with the same pairs, and compare the two XML strings from GenerateXMLString.

@@ -2,6 +2,8 @@
  * Holds a card number and a list of content id and quantity pairs, and converts the whole object
  * to and from an XML string with XmlSerializer. Both conversions catch every exception, log its
  * message at low volume and return null, so callers have to check for null rather than catch.
+ * Recording and merging used content is different: those functions throw, and a failed call leaves
+ * the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace VELRENIA.General.VELRENIAXml
 {  
     /// <summary>
-    /// CustomerUsedContent
+    /// The content used with one card, with functions to count the use per content id.
     /// </summary>
     public class CustomerUsedContent
     {
@@ -20,13 +22,38 @@
         public CustomerUsedContent()
         {
             // The list is created here so that a fresh instance serializes an empty list instead
-            // of a null field.
+            // of a null field, and so that AddUsed and Merge have a list to work on.
             this.ContentUsedList = new List<ContentUsed>();
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Adds a used quantity for a content id. The first pair with that id keeps its place and
+        /// its quantity grows; an id that is not listed yet goes to the end of the list.
+        /// </summary>
+        public void AddUsed(int id, int quantity)
+        {
+            AddTo(this.ContentUsedList, id, quantity);
+        }
+
+        /// <summary>
+        /// Returns the used quantity of a content id, summed over every pair with that id, or 0.
+        /// </summary>
+        public int GetUsedQuantity(int id)
+        {
+            int total = 0;
+            foreach (ContentUsed used in this.ContentUsedList)
+            {
+                if (used.id == id)
+                {
+                    total = checked(total + used.quantity);
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// GenerateXMLString
@@ -78,6 +105,43 @@
 
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Adds the used content of another object for the same card to this one.
+        /// ContentUsedList refers to a new list afterwards.
+        /// </summary>
+        public void Merge(CustomerUsedContent other)
+        {
+            if (this.Cardnumber != other.Cardnumber)
+            {
+                throw new ArgumentException("The used content belongs to another card.", "other");
+            }
+
+            // Work on a copy, so that an overflow halfway does not leave a partly merged list.
+            List<ContentUsed> merged = new List<ContentUsed>(this.ContentUsedList);
+            foreach (ContentUsed used in other.ContentUsedList)
+            {
+                AddTo(merged, used.id, used.quantity);
+            }
+            this.ContentUsedList = merged;
+        }
+
+        private static void AddTo(List<ContentUsed> list, int id, int quantity)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == id)
+                {
+                    list[i] = list[i].Plus(quantity);
+                    return;
+                }
+            }
+            list.Add(new ContentUsed(id, quantity));
+        }
+
+        #endregion
+
         #region ContentUsed
         /// <summary>
         /// ContentUsed
@@ -96,12 +160,24 @@
             {
                 this.id = nid;
                 this.quantity = nquantity;
+            }
+
+            /// <summary>
+            /// Returns a pair with the same id and the given quantity added. A list hands out
+            /// copies of this struct, so the result has to be stored back.
+            /// </summary>
+            internal ContentUsed Plus(int nquantity)
+            {
+                return new ContentUsed(this.id, checked(this.quantity + nquantity));
             } 
         }
         #endregion
 
         public string Cardnumber;
 
+        /// <summary>
+        /// May be filled directly, but only AddUsed and Merge add to an id that is already listed.
+        /// </summary>
         public List<ContentUsed> ContentUsedList;
 
     }
